Four different lookups can start a modification entry: the manual card number, the old card number, the smart card reader and the inter-island surrender grid. Each one carries its own copy of the code that takes a found card and puts the form into add mode. That code loads the prerequisite data once, sets the active card, sends the focus message and enables address copying. The copies are already almost identical. Any future change to this step would have to be made four times, and one would easily be missed. There should be a single success path that all four lookups share, and what users see should not change.

Today every lookup that starts a modification entry ends the same way once the service returns a card with StatusId 1. It checks objdbmlRationCardSelfView.Count, and if there are no rows it shows "Record not found." and leaves the dialog open. If there are rows it hides the dialog and stores the result in this.objreturndbmlRationCard. It then calls objucButtonControl.EnableDisableActions("add") and objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId), and sets IsAddHeader to true and IsEditHeader to false. It runs LoadPreRequiredData only while IsLoadPreData is true and clears the flag afterwards. Finally it calls SetActiveRationCard, sends "ADD" on the "UserViewFocus" token and sets IsEnabledCopyAddressess to true.

That block is written out in full in RationCardGetbyManualRCNo, in RationCardGetbyOldRCNo, in the RunWorkerCompleted delegate of RationCardGetbySmartcardNo and in SurrenderDetailGetBySurrenderRCNo. Only the manual copy carries the explanatory comments. The only real difference between the copies is which dialog gets hidden: the three active-card lookups call ShowActiveRCSearchWindow(false), and the surrender lookup calls ShowActiveSurrenderSearchWindow(false). The weakness is the duplication itself. The sequence is order-sensitive: the result has to be stored before SetActiveRationCard runs, and the prerequisite data has to be loaded before the card is set. If someone reorders or extends one copy, the four entry points start to behave differently without anyone noticing.

I plan to move the sequence into one private method in the active-card search region, next to ShowActiveRCSearchWindow. It takes the found result and a bool that says whether the lookup came from the surrender dialog. Inside, it does the row-count check first. When there are no rows it shows "Record not found." and returns without hiding anything. When there are rows it hides the right dialog and then runs the same statements in the same order as today. The comments about storing before SetActiveRationCard, about IsLoadPreData running once and about the broadcast move into the method, so they stay next to the code they describe.

Each of the four call sites then keeps its own status handling and replaces only the inner block with one call. RationCardGetbyManualRCNo and RationCardGetbyOldRCNo still show StatusId 5 as information and any other status as an error. The smart card delegate still branches first on the check result in objreturndbmlStatusTemp and then on objreturndbmlRationCard1Temp. The surrender method still reports any status other than 1 as an error. None of those branches is touched.

The code suggests a bigger alternative: also fold the status dispatch into the shared method. I am not doing that, because the status handling really does differ between the callers. Only the manual and old-number lookups have the StatusId 5 information case. The smart card path is two-step and decides its messages from the first check. The surrender path has no information case at all. A shared method with that dispatch would need several switches and would hide those differences, while the success step is truly the same everywhere.

I also considered passing an Action that hides the dialog instead of a bool. The file already controls both dialogs through ShowActiveRCSearchWindow(bool) and ShowActiveSurrenderSearchWindow(bool). A bool that picks between those two keeps the same style and is easier to read at the call sites than a lambda.

Here is an example with a manual number. The user types " 123456789012 ", which trims to 12 characters, and the service returns StatusId 1 with two rows in objdbmlRationCardSelfView. At present the active-card dialog is hidden, the result is stored, the form switches to add mode, prerequisite data loads on the first lookup only, the card is set and "ADD" is sent. With the shared method the same steps run in the same order, because the manual lookup passes false and the method calls ShowActiveRCSearchWindow(false) before storing the result.

A second example: the same number returns StatusId 1 but an empty objdbmlRationCardSelfView. Today the user gets "Record not found." and the dialog stays open. With the shared method the count check is the first thing it does, so the same message appears and no hide method is called. If the service returns StatusId 5 instead, the call never reaches the shared method, and the information box with the returned status text appears as before.

The smart card path needs a moment's thought about threads. Its success block runs in the RunWorkerCompleted delegate, which is raised on the thread that started the worker. The shared method is called from that same delegate, so it runs on the same thread the inline block ran on. The busy flag is still cleared first in that delegate and ea.Error is still checked before the call. For this path the method gets false, because the smart card reader lives in the active-card search dialog.

The surrender path passes true, so the method hides the surrender dialog through ShowActiveSurrenderSearchWindow(false). That wrapper catches its own exceptions and reports them through the exception handler. A failure while hiding therefore still does not escape into SurrenderDetailGetBySurrenderRCNo, just as today. oncmdMouseDoubleClickSurrenderRC still hides the dialog again after the lookup, and oncmdMouseDoubleClickActiveRC does the same for the active dialog. Those repeated hides are outside the moved block and stay as they are.

ShowActiveRCSearchWindow and ShowActiveSurrenderSearchWindow keep their names and signatures. Other parts of the view model call them with true and false, probably from the constructor and the agent event handlers, and those calls are unaffected. The public command properties and objdbmlRationCardInterIslandSurrenderView do not change. The new method is private, so nothing outside the class can come to depend on it.

There are other oddities close by that I am deliberately leaving alone. SurrenderDetailGetBySurrenderRCNo ignores its strRCNO parameter and reads the text box. The smart card DoWork shows a message box from the worker before returning. These are separate behaviours, and mixing them into this consolidation would change what users see. That is exactly what this work promises not to do.

A test should pin down a few things for each entry point. With a success status and at least one row, the correct dialog's hide method is called exactly once by the shared step, before objreturndbmlRationCard is assigned. SetActiveRationCard sees the new result, and "ADD" is sent on "UserViewFocus" exactly once. LoadPreRequiredData runs on the first successful lookup and not on the second, whichever entry point each one uses. A success status with zero rows produces "Record not found." and hides neither dialog. For the manual and old-number lookups, StatusId 5 still yields an information box rather than an error.

After this, the file has one definition of what "a card was found" means. Adding a fifth lookup, or changing the add-mode setup, then means changing one method instead of keeping four copies in step.

@@ -337,6 +337,49 @@
             }
         }
         /// <summary>
+        /// Shared success path for every lookup that starts a modification entry. A result with no
+        /// rows in objdbmlRationCardSelfView counts as not found and leaves the dialog open;
+        /// otherwise the dialog the lookup came from is hidden, the result is stored, the form is
+        /// switched into add mode, the card is set and "ADD" is sent on the "UserViewFocus" token.
+        /// </summary>
+        private void LoadFoundRationCard(returndbmlRationCard objreturndbmlRationCardFound, bool blnFromSurrenderSearch)
+        {
+            if (objreturndbmlRationCardFound.objdbmlRationCardSelfView.Count > 0)
+            {
+                if (blnFromSurrenderSearch)
+                {
+                    ShowActiveSurrenderSearchWindow(false);
+                }
+                else
+                {
+                    ShowActiveRCSearchWindow(false);
+                }
+                // The result is stored before SetActiveRationCard runs, so that call works on
+                // this card.
+                this.objreturndbmlRationCard = objreturndbmlRationCardFound;
+                objucButtonControl.EnableDisableActions("add");
+                objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
+                IsAddHeader = true;
+                IsEditHeader = false;
+                // IsLoadPreData makes LoadPreRequiredData run once; the flag is cleared right
+                // after, so later lookups skip it until the flag is set true again.
+                if (IsLoadPreData)
+                {
+                    LoadPreRequiredData();
+                    IsLoadPreData = false;
+                }
+                SetActiveRationCard();
+                // Broadcasts "ADD" to recipients registered for string messages with the
+                // "UserViewFocus" token.
+                Messenger.Default.Send<string>("ADD", "UserViewFocus");
+                IsEnabledCopyAddressess = true;
+            }
+            else
+            {
+                commonStatic.MessageBoxInformation("Record not found.");
+            }
+        }
+        /// <summary>
         /// Synchronous service lookup by manual card number. The form is cleared and the
         /// acknowledgement print button disabled before the call, so a failed lookup leaves an
         /// empty form.
@@ -352,35 +395,9 @@
             // produces an information box and leaves the dialog open.
             if (objreturndbmlRationCard != null && objreturndbmlRationCard.objdbmlStatus.StatusId == 1)
             {
-                // A successful status with no rows in objdbmlRationCardSelfView counts as not
-                // found and the dialog stays open.
-                if (objreturndbmlRationCard.objdbmlRationCardSelfView.Count > 0)
-                {
-                    ShowActiveRCSearchWindow(false);
-                    // The result is stored before SetActiveRationCard runs, so that call works on
-                    // this card.
-                    this.objreturndbmlRationCard = objreturndbmlRationCard;
-                    objucButtonControl.EnableDisableActions("add");
-                    objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
-                    IsAddHeader = true;
-                    IsEditHeader = false;
-                    // IsLoadPreData makes LoadPreRequiredData run once; the flag is cleared right
-                    // after, so later lookups skip it until the flag is set true again.
-                    if (IsLoadPreData)
-                    {
-                        LoadPreRequiredData();
-                        IsLoadPreData = false;
-                    }
-                    SetActiveRationCard();
-                    // Broadcasts "ADD" to recipients registered for string messages with the
-                    // "UserViewFocus" token.
-                    Messenger.Default.Send<string>("ADD", "UserViewFocus");
-                    IsEnabledCopyAddressess = true;
-                }
-                else
-                {
-                    commonStatic.MessageBoxInformation("Record not found.");
-                }
+                // A successful status goes to the shared success path, which also treats an
+                // empty objdbmlRationCardSelfView as not found and leaves the dialog open.
+                LoadFoundRationCard(objreturndbmlRationCard, false);
             }
             else if (objreturndbmlRationCard.objdbmlStatus.StatusId == 5)
             {
@@ -403,27 +420,7 @@
             objreturndbmlRationCard = AgentFIC.ActiveRationCardGetByOldRCNo(strOldRCNo);
             if (objreturndbmlRationCard != null && objreturndbmlRationCard.objdbmlStatus.StatusId == 1)
             {
-                if (objreturndbmlRationCard.objdbmlRationCardSelfView.Count > 0)
-                {
-                    ShowActiveRCSearchWindow(false);
-                    this.objreturndbmlRationCard = objreturndbmlRationCard;
-                    objucButtonControl.EnableDisableActions("add");
-                    objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
-                    IsAddHeader = true;
-                    IsEditHeader = false;
-                    if (IsLoadPreData)
-                    {
-                        LoadPreRequiredData();
-                        IsLoadPreData = false;
-                    }
-                    SetActiveRationCard();
-                    Messenger.Default.Send<string>("ADD", "UserViewFocus");
-                    IsEnabledCopyAddressess = true;
-                }
-                else
-                {
-                    commonStatic.MessageBoxInformation("Record not found.");
-                }
+                LoadFoundRationCard(objreturndbmlRationCard, false);
             }
             else if (objreturndbmlRationCard.objdbmlStatus.StatusId == 5)
             {
@@ -494,27 +491,7 @@
                         {
                             if (objreturndbmlRationCard1Temp != null && objreturndbmlRationCard1Temp.objdbmlStatus.StatusId == 1)
                             {
-                                if (objreturndbmlRationCard1Temp.objdbmlRationCardSelfView.Count > 0)
-                                {
-                                    ShowActiveRCSearchWindow(false);
-                                    this.objreturndbmlRationCard = objreturndbmlRationCard1Temp;
-                                    objucButtonControl.EnableDisableActions("add");
-                                    objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
-                                    IsAddHeader = true;
-                                    IsEditHeader = false;
-                                    if (IsLoadPreData)
-                                    {
-                                        LoadPreRequiredData();
-                                        IsLoadPreData = false;
-                                    }
-                                    SetActiveRationCard();
-                                    Messenger.Default.Send<string>("ADD", "UserViewFocus");
-                                    IsEnabledCopyAddressess = true;
-                                }
-                                else
-                                {
-                                    commonStatic.MessageBoxInformation("Record not found.");
-                                }
+                                LoadFoundRationCard(objreturndbmlRationCard1Temp, false);
                             }
                             else
                             {
@@ -642,27 +619,7 @@
             objreturndbmlRationCard = AgentFIC.RationCardGetByManualRCNoForInterIslandSurrender(strManualRCNo);
             if (objreturndbmlRationCard != null && objreturndbmlRationCard.objdbmlStatus.StatusId == 1)
             {
-                if (objreturndbmlRationCard.objdbmlRationCardSelfView.Count > 0)
-                {
-                    ShowActiveSurrenderSearchWindow(false);
-                    this.objreturndbmlRationCard = objreturndbmlRationCard;
-                    objucButtonControl.EnableDisableActions("add");
-                    objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
-                    IsAddHeader = true;
-                    IsEditHeader = false;
-                    if (IsLoadPreData)
-                    {
-                        LoadPreRequiredData();
-                        IsLoadPreData = false;
-                    }
-                    SetActiveRationCard();
-                    Messenger.Default.Send<string>("ADD", "UserViewFocus");
-                    IsEnabledCopyAddressess = true;
-                }
-                else
-                {
-                    commonStatic.MessageBoxInformation("Record not found.");
-                }
+                LoadFoundRationCard(objreturndbmlRationCard, true);
             }
             else
             {
